Upload, download and sync can leave the plug-in in a wrong state. If the possibility check or the transfer itself throws, the Uploading, Downloading or Syncing mode stays on after the operation has ended. Download and sync can also inherit a success status from an earlier operation and clear the download-required state without having succeeded themselves. All three operations should follow the same rules: the mode always ends with the operation, the success status describes only the current run, and download-required is cleared only after a real success. Exceptions must still reach the caller.

Upload, Download and Sync are three handwritten versions of one procedure. Each sets its own mode flag under Params.Runtime.Device.State.Mode, runs a possibility check, calls the base operation or records a refusal, lowers the mode flag, and finally clears DownloadRequired if LastUploadDownloadSyncStoreOperationSucceeded is true. Download and Sync also send StopCommand beforehand when Moving is true. The three versions have drifted apart, and they share one weakness.

The shared weakness is that nothing protects the mode flag. The assignment that lowers it is an ordinary statement after the check and the base call, so any exception from either one skips it. The check is a realistic source of exceptions for a download, because the comment in Download says that it may read and write the drive and show dialogs. After such an exception the object still claims that a transfer is in progress, and only a later run of the same operation that completes normally would correct that.

The drift concerns the success status. Upload sets it to false before doing anything, and its comment explains why: a true left over from an earlier operation must not clear DownloadRequired. Download and Sync have no such reset. The comment in Download even states that its final test relies on the base download or the refusal branch setting the status. That is an assumption about every path through base.Download, and the cost of a wrong assumption is that DownloadRequired goes to false although the drive never received the data.

A concrete case shows this. Suppose an earlier upload leaves the status at true, the user then changes a parameter so that DownloadRequired is true, and base.Download returns early without writing the status. Today the final test reads the old true and sets DownloadRequired to false. With the status reset at the start, the test reads false and DownloadRequired stays true, which is the correct answer for a download that never reported success.

The second case is an exception. Suppose base.Upload throws while Uploading is true. Today the exception leaves the method, Uploading keeps the value true, and the status keeps whatever base.Upload wrote before it failed. With the new sequence the status is false and Uploading is false by the time the exception reaches the caller. The exception itself is not caught or replaced, so whoever handles it today still receives it.

I could repair each method separately with a try/finally and an extra reset. That would be the smallest change to the logic, but it would leave three copies of a more delicate sequence, and copies can drift apart, as Download and Sync show by lacking the reset that Upload has. I prefer a single private method, RunTransferOperation, that owns the order of the steps. The three overrides then state only what differs between them: the mode flag, the check, the base call and whether motion is stopped first.

The mode flags are passed as Action<bool> delegates instead of variable objects. The file only ever uses the Value property of these flags, so a delegate avoids depending on their exact declared type. It also keeps the lookup through Params at the moment of each assignment, as the present statements do. The base calls are passed as lambdas such as () => base.Download(), which C# permits inside an override and which still call the base implementation non-virtually.

The order of the steps matters to anything that reacts to these variables. StopCommand is still sent before the mode flag rises. On a refusal the status is still false before the mode flag falls, and DownloadRequired is still cleared only after the mode flag has fallen. The one new ordering is that the status is reset before StopCommand is sent. If sending the stop throws, the operation has failed, and the status should not go on reporting the success of an earlier run.

Raising the mode flag happens inside the try block. Assigning Value probably notifies listeners, and a listener that throws at that point could otherwise leave the flag raised, which is exactly the state I want to rule out. Lowering a flag that never went up does no harm, because false is its resting value. The finally block writes the status before it lowers the flag, so a listener waiting for the end of the mode finds the final result already in place.

There is also the case where the base operation writes true and then throws during some closing step. Relying on the initial reset alone would leave true in the status after a failed call. A local variable, transferReturned, becomes true only after the transfer delegate returns. When it is still false, the finally block writes false to the status, which covers both refusal and exception. When the base operation returns normally, its own verdict is left untouched, whether that is true or false.

The nested case deserves a thought, because base.Sync probably ends up calling Upload or Download on the same object. The inner run then resets the status, sets its own result and lowers only its own flag, while Syncing stays up until the outer run finishes. The outer run does not overwrite the inner result unless something throws. So a successful inner download inside a sync still leads to DownloadRequired being cleared, just as it does with the present code.

Two tempting changes stay out. One is to send StopCommand only after the possibility check has passed, so that a refused download would not halt an axis. The base check may well expect the axis to be at rest, and stopping first is the cautious order. The other is to set DownloadRequired to true after a failed download, because the drive may hold partial data. A failed result probably also covers a user who backs out before anything is written, so that would raise the state without reason.

One dependency has to be confirmed against the base class: base.Download and base.Sync must write true to the status when they succeed. The name of the variable suggests that they do, and Upload already depends on the same behaviour from its base operation. If one of them left the status alone on success, DownloadRequired would now stay true after that operation. During a download or sync, observers will also see false until the result arrives, as they already do during an upload. CmmsStPlugIn derives from this class, and the protected signatures it can override or call are unchanged.

Tests should use a small concrete plug-in that overrides the possibility checks, since those run inside the sequence. With a check that throws, each of the three operations should pass the exception on and leave its mode flag false, the status false and DownloadRequired unchanged. With a check that returns false and the status preset to true, the status should end false and DownloadRequired should remain true. For download and sync, a further test should set Moving to true and verify that StopCommand is sent before the mode flag rises, while an upload under the same condition sends no stop from this sequence.

@@ -1,9 +1,11 @@
 /*
  * Adapts the general drives plug-in base to CMMX devices: factory overrides supply CMMX
  * communication, defaults, print and logic objects, and typed properties expose the CMMX data
- * manager's parameters and translations. Upload, download and sync each set a mode flag around the
- * base operation, and clear the download-required flag only when the shared success status ends up
- * true. Download and sync first stop any motion and then require the drive's enable-operation
+ * manager's parameters and translations. Upload, download and sync run through one common sequence:
+ * it resets the shared success status, holds a mode flag around the possibility check and the base
+ * operation, releases that flag even when one of them throws, and clears the download-required flag
+ * only when the success status ends up true. Exceptions are passed on to the caller.
+ * Download and sync first stop any motion and then require the drive's enable-operation
  * state to be off, reading and writing it over the communication manager and asking the user
  * before disabling it. Trace folders are placed under the device path during initialization and
  * again whenever that path changes while the plug-in is open.
@@ -57,6 +59,17 @@
         protected CMMXBaseTranslationTable Translations
         {
             get { return ((CmmxBaseDataManager)DataManager).Translations; }
+        }
+
+
+        /// <summary>
+        /// Short access to the success status shared by upload, download, sync and store. The base
+        /// operations report their result through the same variable.
+        /// </summary>
+        private bool LastOperationSucceeded
+        {
+            get { return Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value; }
+            set { Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value = value; }
         }
 
 
@@ -148,98 +161,48 @@
 
         protected override void Upload()
         {
-            // Reset first so a true left over from an earlier operation cannot clear
-            // DownloadRequired at the end.
-            Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value = false;
-
             // The Uploading flag is held for the whole check-and-upload sequence and cleared
-            // afterwards whether or not the upload ran.
-            Params.Runtime.Device.State.Mode.Uploading.Value = true;
+            // afterwards whether the upload ran, was refused or threw an exception.
+            Action<bool> setUploading = value => Params.Runtime.Device.State.Mode.Uploading.Value = value;
 
             // Unlike download and sync, upload does not override its possibility check here, so no
             // enable-operation check or motion stop happens.
-            if (CheckIfUploadIsPossible())
-            {
-                base.Upload();
-            }
-            else
-            {
-                Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value = false;
-            }
-
-            Params.Runtime.Device.State.Mode.Uploading.Value = false;
-
-            // DownloadRequired is cleared only when the base operation reported success; a refused
-            // or failed upload leaves it as it was.
-            if (Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value)
-            {
-                Params.Runtime.Device.State.DownloadRequired.Value = false;
-            }
+            RunTransferOperation(
+                setUploading,
+                () => CheckIfUploadIsPossible(),
+                () => base.Upload(),
+                stopMotionFirst: false);
         }
 
 
         protected override void Download()
         {
-            // First stop any motion...
-            if (Params.Runtime.Device.State.Mode.Moving.Value)
-            {
-                // The stop is sent with no argument and its result is not checked before the
-                // download proceeds.
-                DataManager.SendCommand("StopCommand", null);
-            }
-
-            Params.Runtime.Device.State.Mode.Downloading.Value = true;
+            // Raised only after any motion has been told to stop, and cleared however the download
+            // ends.
+            Action<bool> setDownloading = value => Params.Runtime.Device.State.Mode.Downloading.Value = value;
 
             // Goes through the override below, which may read and write the drive and show dialogs
             // before the download starts.
-            if (CheckIfDownloadIsPossible())
-            {
-                base.Download();
-            }
-            else
-            {
-                Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value = false;
-            }
-
-            Params.Runtime.Device.State.Mode.Downloading.Value = false;
-
-            // Download does not reset the success flag beforehand, so this test relies on the base
-            // download or the refusal branch setting it.
-            if (Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value)
-            {
-                Params.Runtime.Device.State.DownloadRequired.Value = false;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as Download: stop motion, set the Syncing flag, check, run, clear the
-        /// flag, then clear DownloadRequired on success.
+            RunTransferOperation(
+                setDownloading,
+                () => CheckIfDownloadIsPossible(),
+                () => base.Download(),
+                stopMotionFirst: true);
+        }
+
+        /// <summary>
+        /// Same sequence as Download, with the Syncing flag in place of the Downloading flag and
+        /// the sync check in place of the download check.
         /// </summary>
         protected override void Sync()
         {
-            // First stop any motion...
-            if (Params.Runtime.Device.State.Mode.Moving.Value)
-            {
-                DataManager.SendCommand("StopCommand", null);
-            }
-
-            Params.Runtime.Device.State.Mode.Syncing.Value = true;
-
-            if (CheckIfSyncIsPossible())
-            {
-                base.Sync();
-            }
-            else
-            {
-                Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value = false;
-            }
-
-            Params.Runtime.Device.State.Mode.Syncing.Value = false;
-
-            if (Params.Drives.Plugin.Status.LastUploadDownloadSyncStoreOperationSucceeded.Value)
-            {
-                Params.Runtime.Device.State.DownloadRequired.Value = false;
-            }
+            Action<bool> setSyncing = value => Params.Runtime.Device.State.Mode.Syncing.Value = value;
+
+            RunTransferOperation(
+                setSyncing,
+                () => CheckIfSyncIsPossible(),
+                () => base.Sync(),
+                stopMotionFirst: true);
         }
 
 
@@ -350,6 +313,78 @@
 
 
         // Other methods...
+
+        /// <summary>
+        /// Common sequence of upload, download and sync: reset the success status, stop motion if
+        /// requested, raise the mode flag, check, run, lower the mode flag, then clear
+        /// DownloadRequired on success. Exceptions are not caught here; they reach the caller after
+        /// the mode flag and the success status have been put right.
+        /// </summary>
+        /// <param name="setModeFlag">Writes the mode flag that belongs to the operation.</param>
+        /// <param name="checkIfPossible">Returns false if the operation must be refused.</param>
+        /// <param name="transfer">The base operation, which reports its result through the shared
+        /// success status.</param>
+        /// <param name="stopMotionFirst">True if a moving axis must be stopped beforehand.</param>
+        private void RunTransferOperation(Action<bool> setModeFlag, Func<bool> checkIfPossible, Action transfer, bool stopMotionFirst)
+        {
+            // Reset first so a true left over from an earlier operation cannot clear
+            // DownloadRequired at the end.
+            LastOperationSucceeded = false;
+
+            if (stopMotionFirst)
+            {
+                StopMotion();
+            }
+
+            bool transferReturned = false;
+
+            try
+            {
+                // Raised inside the try block, so the flag is lowered again even if something that
+                // reacts to the change throws.
+                setModeFlag(true);
+
+                if (checkIfPossible())
+                {
+                    transfer();
+                    transferReturned = true;
+                }
+            }
+            finally
+            {
+                // A refused operation has not succeeded, and neither has one that threw, even if it
+                // had already reported success before the exception.
+                if (!transferReturned)
+                {
+                    LastOperationSucceeded = false;
+                }
+
+                // Lowered after the status is final, so the result is valid once the mode ends.
+                setModeFlag(false);
+            }
+
+            // DownloadRequired is cleared only when the base operation reported success; a refused
+            // or failed operation leaves it as it was.
+            if (LastOperationSucceeded)
+            {
+                Params.Runtime.Device.State.DownloadRequired.Value = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the stop command if the device is reported as moving.
+        /// </summary>
+        private void StopMotion()
+        {
+            if (Params.Runtime.Device.State.Mode.Moving.Value)
+            {
+                // The stop is sent with no argument and its result is not checked before the
+                // operation proceeds.
+                DataManager.SendCommand("StopCommand", null);
+            }
+        }
+
 
         private bool CheckIfEnableOperationDisabled()
         {
